Vorlaufzeit of an external-service article can belong to the wrong article. Once the supplier catalog has been consulted, its answer is kept for the life of the FremdleistungTechPos object, even if ArtikelNummer, TechPosID or TechnologieRabatte changes afterwards, so planning may use a lead time that no longer applies. Vorlaufzeit should always match the current article, position and rebate setting, and fall back to the article's own lead time when the catalog no longer supplies one. A catalog lookup that fails with an exception should be retried on the next read, not remembered as "no value". The precedence of catalog, article and default stays.

Vorlaufzeit combines two lookups. The first is variantenIDLaden, which reads the order offset of the article's first variant. The second asks the supplier catalog through TechnologiePositionStaffelpreise and, if needed, through a query on lieferantenartikelstamm. A catalog value greater than 0 wins, then the variant's value, and if both are missing the getter returns a fresh WertEinheit for unit 14.

The trouble lies in how long the two results live. The getter fills vorlaufzeitLieferantenkatalog only while that field is null, and nothing ever sets it back to null. The ArtikelNummer setter resets variantenID and vorlaufzeit but leaves the catalog result alone. The setters of TechPosID and TechnologieRabatte reset nothing, although both values are the direct arguments of the catalog lookup.

Take an object whose catalog lead time is 10 days, and read Vorlaufzeit once. Then set ArtikelNummer to an article without a catalog lead time whose variant has an order offset of 21 days. Today the variant query runs again and yields 21, but the kept catalog value of 10 is still greater than 0, so it overwrites the 21 and the getter returns 10. With the new code the catalog is asked again, finds nothing, and the getter returns 21.

The opposite direction fails as well. Suppose TechnologieRabatte is false, the catalog yields nothing, and the getter returns the variant's 21 days. If TechnologieRabatte then becomes true and the catalog would now give 5 days, the present getter never asks, because its starting value with Wert 0 already sits in the field. The new setter discards that result, so the next read gives 5.

Order of assignment matters too. The code that copies a technology position sets TechPosID on the new object from the new position's PosID. If anything reads Vorlaufzeit before that assignment, the lookup runs with techPosID 0, and the present code keeps that answer for good. Discarding the catalog result in the TechPosID setter removes this dependence on who reads first.

Simply setting vorlaufzeitLieferantenkatalog to null in the three setters is not enough. The getter copies a positive catalog value into vorlaufzeit, which is also where the variant's value lives. After a change of TechPosID the variant is not looked up again, because variantenID is no longer -1. If the catalog gave 10 for the old position and nothing for the new one, vorlaufzeit would still contain the 10, and the variant's 21 would be lost.

So I keep the two sources in separate fields. vorlaufzeitArtikel is assigned by variantenIDLaden and cleared by the ArtikelNummer setter, while vorlaufzeitLieferantenkatalog holds only the catalog's answer. The getter chooses between them on each read and overwrites neither. I prefer this to resetting variantenID in every setter, because the variant query depends on the article number alone. Repeating it for a new position would be wasted work, and it would also throw away a VariantenID that a caller has set explicitly.

The catalog result also needs a clear "already asked" state. At present a WertEinheit with Wert 0 stands for "asked, nothing found", and it is stored before the lookup begins. If TechnologiePositionStaffelpreise or the query throws, that placeholder stays behind, and every later read silently skips the catalog. I use a separate bool that is set only after the lookup has returned. Null then means that no lead time was found, and an exception still reaches the caller but leaves the next read free to try again.

With that state in place, the long getter body can move into private methods: one that discards the result, one that loads it if necessary, and one that determines it. The rules inside the determination stay as they are. A single Rabatt with a Lieferzeit above 0 is taken directly. Otherwise the supplier and supplier-article IDs are collected, and the query runs if there is exactly one supplier or at least one supplier article. Its value counts only when a single distinct row comes back.

I leave the order of the two lookups alone, with variantenIDLaden first. It is tempting to ask the catalog first and skip the variant query when the catalog has a value. However, a caller that reads Vorlaufzeit and then assigns VariantenID would end up with variantenID set and the article's lead time never loaded. After a change of position without a catalog value, the getter would then return the default instead of the variant's offset.

The setters discard the catalog result on every assignment, even if the value is the same. The ArtikelNummer setter already treats its own fields that way, and the cost is one more lookup on the next read of Vorlaufzeit. LoadFields assigns the article number and the position through their properties but writes technologierabatte directly. I route that assignment through TechnologieRabatte as well, so that a reload does not depend on the order in which the fields are read.

One limit remains. TechnologiePositionStaffelpreise receives only the position ID and the rebate flag, so it probably works from stored data. If a caller changes ArtikelNummer and reads Vorlaufzeit before saving, the catalog may still answer for the stored article. That has to be checked in the rebate code and cannot be settled by the setters here. What the setters do guarantee is that no answer obtained before the assignment survives it.

For callers the public surface is the same: Vorlaufzeit stays read-only, and the three setters keep their types. A difference appears only where an old answer was being reused, or where an earlier lookup had failed. If none of the three properties is assigned between two reads and the first lookup succeeds, the second read uses the kept results and runs no further catalog query.

A test should read Vorlaufzeit, change exactly one of the three properties, and read it again, once for each property. The most valuable case is a change of TechPosID from a position with a catalog lead time of 10 to one without, for an article with an offset of 21, expecting 21. It is the case that a plain cache reset would get wrong. A further test should make the first catalog lookup throw and expect the second read to return the catalog value. Two differing lead times in lieferantenartikelstamm should still lead to the article's own value.

@@ -5,7 +5,8 @@
  * ZephirDataRow: it is read from the row on construction and written back with WriteData or, for
  * the copy constructor, saved at once. FremdleistungTechPos is stored through its base class via
  * CreateEntityParameter, GetSaveFields and LoadFields, and looks up its variant and lead time
- * lazily on first access. FremdleistungPreisanfrage instances come only from its static methods,
+ * lazily on first access, and again once a value they depend on has been assigned.
+ * FremdleistungPreisanfrage instances come only from its static methods,
  * which build SQL and fill the private fields from each row read.
  */
 using System;
@@ -270,8 +271,16 @@
 		private string artikelZeichnungsnummer;
 		private string artikelBemerkung;
 		private int techPosID;
-		private WertEinheit vorlaufzeit;
+		/// <summary>
+		/// Order offset of the article's first variant; it never holds a supplier catalog value.
+		/// </summary>
+		private WertEinheit vorlaufzeitArtikel;
+		/// <summary>
+		/// Lead time from the supplier catalog; null if the catalog gave none or has not been
+		/// asked yet, see vorlaufzeitLieferantenkatalogGeladen.
+		/// </summary>
 		private WertEinheit vorlaufzeitLieferantenkatalog;
+		private bool vorlaufzeitLieferantenkatalogGeladen = false;
 		/// <summary>
 		/// -1 means the variant has not been looked up yet; 0 means it was looked up and no variant
 		/// was found.
@@ -289,8 +298,8 @@
 		{
 			get
 			{
-				// The first read runs the variant query, which also sets vorlaufzeit as a side
-				// effect.
+				// The first read runs the variant query, which also sets vorlaufzeitArtikel as a
+				// side effect.
 				variantenIDLaden();
 				return variantenID;
 			}
@@ -308,81 +317,21 @@
 		{
 			get
 			{
-				// The variant lookup runs first so that vorlaufzeit holds the variant's order
-				// offset before the supplier catalog value can replace it.
+				// Both sources are kept apart, so the catalog can be asked again without losing
+				// the article's own lead time.
 				variantenIDLaden();
-
-				// The catalog result is worked out once and cached; ArtikelNummer resets
-				// vorlaufzeit but not this cache, so later calls reuse the first result even for
-				// another article.
-				if (vorlaufzeitLieferantenkatalog == null)
-				{
-					// Starting value built from unit 14 only; the following steps test its Wert
-					// against 0 to see whether a catalog value has been found yet.
-					vorlaufzeitLieferantenkatalog = new WertEinheit(EinheitenTabelle.GetEinheitByID(14)); // 14 Tage
-
-					// ht collects distinct supplier IDs and ht2 distinct supplier-article IDs;
-					// both Hashtables are used as sets.
-					Hashtable ht = new Hashtable();
-					Hashtable ht2 = new Hashtable();
-					// Durchlaufzeit Lieferantenkatalog hinzufügen
-					WaWi.Artikel.Rabatte.Rabatt[] alleRabatte = WaWi.Artikel.Rabatte.RabattCollection.TechnologiePositionStaffelpreise(techPosID, technologierabatte).Rabatte;
-
-					// wenn der Lieferantenartikel (Rabatt) einen expliziten Wert hat
-					if (alleRabatte.Length == 1 && alleRabatte[0].Lieferzeit != null && alleRabatte[0].Lieferzeit.Wert > 0)
-					{
-						vorlaufzeitLieferantenkatalog = alleRabatte[0].Lieferzeit;
-					}
-
-					// wenn nicht, Staffelpreise auslesen
-					if (vorlaufzeitLieferantenkatalog.Wert == 0)
-					{
-						foreach (WaWi.Artikel.Rabatte.Rabatt rab in alleRabatte)
-						{
-							if (rab.lieferantenartikelID > 0 && !ht2.ContainsKey(rab.lieferantenartikelID))
-								ht2.Add(rab.lieferantenartikelID, rab.lieferantenartikelID);
-
-							if (rab.LieferantID > 0 && !ht.ContainsKey(rab.LieferantID))
-								ht.Add(rab.LieferantID, rab.LieferantID);
-						}
-
-						// wenn ("nur ein Lieferant" || "Lieferantenartikel angebunden")
-						if (ht.Count == 1 || ht2.Count > 0)
-						{
-							// The IN list starts with 0 so it is never empty: IDs 5 and 9 give "IN
-							// (0,5,9)", and with no IDs it is just "(0)".
-							string back = "SELECT DISTINCT fpLieferzeit, fpLieferzeitWE FROM lieferantenartikelstamm WHERE " +
-								" lieferantenartikelstammid IN (0";
-							foreach (DictionaryEntry de in ht2)
-							{
-								back += "," + de.Key?.ToString();
-							}
-							using (IDataReaderEx rdX = User.Current.Datenbankverbindung.getResultReaderEx(back + ")"))
-							{
-								// The value is used only when the query returns exactly one
-								// distinct lead time: after the first row, a second Read must
-								// fail. Two differing times leave the starting value in place.
-								if (rdX.Read())
-								{
-									WertEinheit we = WE.GetWertEinheit(rdX, "fpLieferzeit");
-									if (we != null && !rdX.Read())
-									{
-										vorlaufzeitLieferantenkatalog = we;
-									}
-								}
-							}
-						}
-					}
-				}
+				katalogVorlaufzeitLaden();
+
 				// Inhalt per übergeordnetes Objekt (Lieferantenkatalog) vorhanden
-				if (this.vorlaufzeitLieferantenkatalog.Wert > 0)
-					this.vorlaufzeit = this.vorlaufzeitLieferantenkatalog;
+				if (vorlaufzeitLieferantenkatalog != null && vorlaufzeitLieferantenkatalog.Wert > 0)
+					return vorlaufzeitLieferantenkatalog;
+
+				if (vorlaufzeitArtikel != null)
+					return vorlaufzeitArtikel;
 
 				// If neither the variant nor the catalog gave a value, a new default is returned
 				// on each call and is not stored.
-				if (this.vorlaufzeit == null)
-					return new WertEinheit(EinheitenTabelle.GetEinheitByID(14)); // 14 Tage
-				return vorlaufzeit;
+				return new WertEinheit(EinheitenTabelle.GetEinheitByID(14)); // 14 Tage
 			}
 		}
 
@@ -397,7 +346,9 @@
 			}
 			set
 			{
+				// The catalog lookup depends on the position, the variant does not.
 				this.techPosID=value;
+				katalogVorlaufzeitVerwerfen();
 			}
 		}
 
@@ -416,7 +367,8 @@
 				// VariantenID or Vorlaufzeit queries again.
 				this.artikelNummer=value;
 				this.variantenID=-1;
-				this.vorlaufzeit=null;
+				this.vorlaufzeitArtikel=null;
+				katalogVorlaufzeitVerwerfen();
 			}
 		}
 
@@ -482,7 +434,19 @@
 		/// <summary>
 		/// Ob die Rabatte der Technologieposition verwendet werden sollen.
 		/// </summary>
-		public bool TechnologieRabatte { get => technologierabatte; set => technologierabatte = value; }
+		public bool TechnologieRabatte
+		{
+			get
+			{
+				return technologierabatte;
+			}
+			set
+			{
+				// The flag decides which rebates the catalog lookup reads.
+				technologierabatte = value;
+				katalogVorlaufzeitVerwerfen();
+			}
+		}
 
 		#endregion
 		/// <summary>
@@ -544,16 +508,88 @@
 			// The drawing number is looked up from the article master on every load.
 			this.ArtikelZeichnungsnummer=Artikel.GetZeichnungsnummer(this.ArtikelNummer);
 			this.beistellwert = rd.GetDecimal("Beistellwert");
-			this.technologierabatte = rd.GetBoolean("bTechnologieRabatte");
-		}
-
-		/// <summary>
-		/// variantenID und vorlaufzeit evtl. laden.
+			this.TechnologieRabatte = rd.GetBoolean("bTechnologieRabatte");
+		}
+
+		/// <summary>
+		/// Discards the catalog lead time, so the next read of Vorlaufzeit asks the supplier
+		/// catalog again.
+		/// </summary>
+		private void katalogVorlaufzeitVerwerfen()
+		{
+			vorlaufzeitLieferantenkatalog = null;
+			vorlaufzeitLieferantenkatalogGeladen = false;
+		}
+
+		/// <summary>
+		/// vorlaufzeitLieferantenkatalog evtl. laden.
+		/// </summary>
+		private void katalogVorlaufzeitLaden()
+		{
+			if (vorlaufzeitLieferantenkatalogGeladen)
+				return;
+
+			// The flag is set only after the lookup has returned, so an exception is not
+			// remembered as a missing value.
+			vorlaufzeitLieferantenkatalog = katalogVorlaufzeitErmitteln();
+			vorlaufzeitLieferantenkatalogGeladen = true;
+		}
+
+		/// <summary>
+		/// Asks the supplier catalog for the lead time of the current position; returns null if it
+		/// has none or if the supplier articles differ.
+		/// </summary>
+		private WertEinheit katalogVorlaufzeitErmitteln()
+		{
+			WaWi.Artikel.Rabatte.Rabatt[] alleRabatte = WaWi.Artikel.Rabatte.RabattCollection.TechnologiePositionStaffelpreise(techPosID, technologierabatte).Rabatte;
+
+			// wenn der Lieferantenartikel (Rabatt) einen expliziten Wert hat
+			if (alleRabatte.Length == 1 && alleRabatte[0].Lieferzeit != null && alleRabatte[0].Lieferzeit.Wert > 0)
+				return alleRabatte[0].Lieferzeit;
+
+			// wenn nicht, Staffelpreise auslesen; both Hashtables are used as sets of IDs.
+			Hashtable lieferanten = new Hashtable();
+			Hashtable lieferantenartikel = new Hashtable();
+			foreach (WaWi.Artikel.Rabatte.Rabatt rab in alleRabatte)
+			{
+				if (rab.lieferantenartikelID > 0 && !lieferantenartikel.ContainsKey(rab.lieferantenartikelID))
+					lieferantenartikel.Add(rab.lieferantenartikelID, rab.lieferantenartikelID);
+
+				if (rab.LieferantID > 0 && !lieferanten.ContainsKey(rab.LieferantID))
+					lieferanten.Add(rab.LieferantID, rab.LieferantID);
+			}
+
+			// nur wenn ("nur ein Lieferant" || "Lieferantenartikel angebunden")
+			if (lieferanten.Count != 1 && lieferantenartikel.Count == 0)
+				return null;
+
+			// The IN list starts with 0 so it is never empty: IDs 5 and 9 give "IN (0,5,9)", and
+			// with no IDs it is just "(0)".
+			string back = "SELECT DISTINCT fpLieferzeit, fpLieferzeitWE FROM lieferantenartikelstamm WHERE " +
+				" lieferantenartikelstammid IN (0";
+			foreach (DictionaryEntry de in lieferantenartikel)
+			{
+				back += "," + de.Key?.ToString();
+			}
+			using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(back + ")"))
+			{
+				if (!rd.Read())
+					return null;
+
+				// The value counts only if it is the one distinct lead time, so a second row
+				// means that there is no usable value.
+				WertEinheit we = WE.GetWertEinheit(rd, "fpLieferzeit");
+				return rd.Read() ? null : we;
+			}
+		}
+
+		/// <summary>
+		/// variantenID und vorlaufzeitArtikel evtl. laden.
 		/// </summary>
 		private void variantenIDLaden()
 		{
 			// Runs only while the ID is -1. If no row is found, the ID becomes 0, so the query is
-			// not repeated and vorlaufzeit keeps its previous value.
+			// not repeated and vorlaufzeitArtikel keeps its previous value.
 			if (this.variantenID == -1)
 			{
 				// Only the first returned row, the smallest VariantenID, is read. Its VariantenID and
@@ -568,9 +604,9 @@
 					}
 
 					this.variantenID = rd.GetNullsafeInt("VarID");
-					// vorlaufzeit is read from the fpOffsetBestell value and unit columns of that
-					// first row.
-					vorlaufzeit = WE.GetWertEinheit(rd, "fpOffsetBestell");
+					// vorlaufzeitArtikel is read from the fpOffsetBestell value and unit columns of
+					// that first row.
+					vorlaufzeitArtikel = WE.GetWertEinheit(rd, "fpOffsetBestell");
 				}
 			}
 		}
